The calculation handles the upper and bottom bar layers through hand-copied twin blocks. Anchorage sizing, splice sizing, length validation, steel utilisation and the installation-length ratio each spell out the same steps twice, once with upper-layer fields and once with bottom-layer fields. The copies have already drifted in indentation, and the installation-length check relies on a reused variable that has to be reloaded between layers. Each phase should instead run one shared per-layer procedure over both layers, upper then bottom, with exactly the same results, messages and verdicts as today.

The class does everything for two layers, and nearly every phase handles this by writing the work out twice. In StartAnchorageVerification, one block is guarded by verificationTypeUpper and another by verificationTypeBottom. Both create an AnchorageVerification, call PopulateCoeff, call DesignAnchorageLength, and then choose between the envelope and plain installation-length methods. The only difference is whether they name upper or bottom fields on ns, es, projectData.newStructure and projectData.existingStructure. StartSpliceVerification has the same shape with six calls per layer. VerificationOfInstallationLength has two nested blocks that are identical apart from the layer names.

The copies have already begun to drift. In the upper anchorage block, the envelope and plain calls are indented two levels deeper than their if, and the else sits in a different column from its bottom twin. That is harmless today, but it shows the blocks are maintained separately. VerificationOfInstallationLength declares projectDataLinst once for the upper layer and then overwrites it for the bottom layer. A comment is needed just to warn that it is reloaded, which is the kind of guard that only exists because the code is duplicated. Each block also names a long path such as projectData.newStructure.bottom.longitudinal.alphalb. Mixing up upper and bottom in one argument would compile without complaint and quietly size a layer with the other layer's alphalb or diameter.

What each phase really needs is one bundle per layer, with five pieces that always travel together. These are the layer's VerificationType from evaluationData, the project's NewLayer and ExistingLayer settings, and the evaluation's NSLayer and ESLayer objects. The length validation also needs the layer's display name, which comes from getWords with "937" for upper and "938" for bottom. I want a small private nested class that holds these fields, plus a method that builds the two bundles in a fixed order, upper then bottom. Every phase then loops over that array and runs its per-layer steps once.

I considered two other ways. One is a per-layer helper method for each phase, taking six or seven parameters, which is the shape StartLinstValidation already uses. That keeps the long argument lists in the callers, so two places would still have to pick upper or bottom fields by hand. The other is to pass the layer index into each phase and branch inside. That turns the duplication into if-else ladders and does nothing for the field paths. Building the bundle once puts the upper-or-bottom choice in exactly one place.

The bundle must hold the project's own layer objects, not copies. PopulateCoeff and the two splice coefficient routines probably work out which side they are on by comparing the passed layer by reference with projectData.newStructure.upper or projectData.existingStructure.upper. That is how the k factor gets its side. If the bundle held a clone, the bottom/upper decision would silently flip to bottom for the upper layer. I therefore fill the fields straight from projectData.newStructure.upper, projectData.existingStructure.upper and their bottom counterparts. I also cast evaluationData's structures to NewStructure and ExistingStructure and take their upperLayer and bottomLayer, so the references are the same ones the old blocks passed.

In the anchorage phase, supportHeight and bondFactor stay as they are, along with the comments that explain them. The loop skips any layer whose type is not ANCHORAGE and otherwise runs the same four steps in the same order. The DesignAnchorageLength arguments become the bundle's first bar tenstot, its project layer's alphalb and its project layer's diameter. The old blocks took these from the matching side of projectData.newStructure, so the values are unchanged. The casts at the top of the method are no longer used and go. The comment on ordering, and the one saying the first bar's tenstot stands for the layer, still hold word for word.

The splice phase is converted the same way. verificationType is still set to SPLICE before anything else, which matters because SetAst reads that field, and the loop only acts on SPLICE layers. Within a layer the order stays as before: existing-side coefficients and DesignLapLength with an alphalb of 1, then the new side with its project alphalb, then CalculateDistanceE, then the installation length. The diameters handed to the last two calls are the new layer's first and the existing layer's second, as before.

StartLinstValidation already delegates to a per-layer overload, so it only needs the loop. It passes getWords of the bundle's key, which gives the same two words in the same order. Any error messages therefore still come out upper first. It still returns true only if no Error-level message exists. UtilizationOfSteelCrossSection becomes a loop that skips NONE layers and passes the project diameters of the new and existing layer to CalculateBetas, exactly as the two guarded calls did.

VerificationOfInstallationLength gets the largest simplification. Inside the loop, a NONE layer is skipped. projectDataLinst is read from that layer's installationLengthActive and installationLength, and it is local to the iteration, so the reload comment has nothing left to warn about. As before, only a non-zero given length produces betalinst. I keep the check as projectDataLinst != 0 rather than flipping it, so a NaN length still behaves as it does today. The computed length comes from the splice object for SPLICE and from the anchorage object otherwise. The ratio is times 100, and anything above 100 sets verdict to 0.

Here is an example. The upper layer is SPLICE with a given installation length of 500 and a computed splice linst of 450. The bottom layer is ANCHORAGE with installationLengthActive false. Today the upper block gives betalinst 450 / 500 · 100 = 90, and projectDataLinst is reloaded as 0 for the bottom layer, so the bottom layer is skipped and the verdict is untouched. With the loop, the first iteration computes the same 90 for the upper layer. The second reads 0 from the bottom settings and does nothing. If the computed splice length were 550 instead, both versions give 110 and set verdict to 0.

A second example is an upper layer of type NONE with a bottom anchorage layer. Today the upper anchorage guard fails, the bottom block runs, and validation skips upper inside the per-layer overload. With the loop, the first anchorage iteration is skipped on its type and the second does the full bottom sequence. Validation still calls the overload for both layers, which still returns early for NONE. No BetaValues is created for the NONE layer, so nothing dereferences a missing one.

The bundles are rebuilt by each phase rather than once in StartCalc. They are cheap, the verification types do not change during a run, and each phase's own view of evaluationData stays what it reads today. The cast of evaluationData.existingStructure now also happens during validation and the installation-length step. The anchorage phase already performed that cast unconditionally at the start of every run, so it succeeds wherever the calculation gets that far.

Nothing public changes. verdict, evaluationData, projectData, verificationType and the Set methods keep their names and behaviour. The nested class and the builder are private, so nothing outside the class sees them, and what the PDF builder, the printer and the evaluation code read from evaluationData is filled exactly as before.

A test should run StartCalc on a project whose two layers differ in diameter, alphalb and transverse spacing. It should cover every combination of ANCHORAGE, SPLICE and NONE for each layer. It should assert that lbd, linst, mindist, l0final, cmin, betas and betalinst, and the order and wording of any error messages, match the values from the current code. One case should check the k factor of the upper layer specifically, because that is where the reference comparison would betray a wrongly built bundle.

@@ -57,9 +57,6 @@
 
             verificationType = VerificationType.ANCHORAGE;
 
-            NewStructure ns = (NewStructure) evaluationData.newStructure;
-            ExistingStructure es = (ExistingStructure) evaluationData.existingStructure;
-
             // supportHeight stays 0 unless the application is a slab on a support, so w/2 then
             // adds nothing to linst.
             double supportHeight = 0;
@@ -72,27 +69,20 @@
             // A layer is handled only when its verification type is ANCHORAGE. The order is fixed:
             // DesignAnchorageLength needs the bond lengths and alphas that PopulateCoeff stores,
             // and the installation length needs lbd and lbmin.
-            if (evaluationData.verificationTypeUpper.Equals(VerificationType.ANCHORAGE)) {
-                ns.upperLayer.anchorageVerification = new AnchorageVerification();
-                PopulateCoeff(projectData.newStructure.upper, projectData.existingStructure.upper, ns.upperLayer, es.upperLayer, ns.upperLayer.anchorageVerification);
+            foreach (LayerContext lc in GetLayers()) {
+                if (!lc.type.Equals(VerificationType.ANCHORAGE)) {
+                    continue;
+                }
+                lc.layer.anchorageVerification = new AnchorageVerification();
+                PopulateCoeff(lc.projectLayer, lc.exProjectLayer, lc.layer, lc.exLayer, lc.layer.anchorageVerification);
                 // The first bar's tenstot stands for the whole layer; its sign selects the tension
                 // or compression branch of the minimum length.
-                ns.upperLayer.anchorageVerification.DesignAnchorageLength(ns.upperLayer.longitudinal.rebars[0].tenstot, projectData.newStructure.upper.longitudinal.alphalb, projectData.newStructure.upper.longitudinal.diameter);
+                lc.layer.anchorageVerification.DesignAnchorageLength(lc.layer.longitudinal.rebars[0].tenstot, lc.projectLayer.longitudinal.alphalb, lc.projectLayer.longitudinal.diameter);
                 if (projectData.newStructure.envelopeTensile.enabled) {
-                        ns.upperLayer.anchorageVerification.InstallationLengthLinstAnchorageEnvelope(projectData.existingStructure.coverToFrontFace, supportHeight, projectData.newStructure.envelopeTensile.envelopeGTensile, bondFactor, projectData.newStructure.shearReinforcement.strutAngle);
-                    } else {
-                        ns.upperLayer.anchorageVerification.InstallationLengthLinstAnchorage(projectData.existingStructure.coverToFrontFace, supportHeight);
-                    }
-            }
-            if (evaluationData.verificationTypeBottom.Equals(VerificationType.ANCHORAGE)) {
-                ns.bottomLayer.anchorageVerification = new AnchorageVerification();
-                PopulateCoeff(projectData.newStructure.bottom, projectData.existingStructure.bottom, ns.bottomLayer, es.bottomLayer, ns.bottomLayer.anchorageVerification);
-                ns.bottomLayer.anchorageVerification.DesignAnchorageLength(ns.bottomLayer.longitudinal.rebars[0].tenstot, projectData.newStructure.bottom.longitudinal.alphalb, projectData.newStructure.bottom.longitudinal.diameter);
-                if (projectData.newStructure.envelopeTensile.enabled) {
-                    ns.bottomLayer.anchorageVerification.InstallationLengthLinstAnchorageEnvelope(projectData.existingStructure.coverToFrontFace, supportHeight, projectData.newStructure.envelopeTensile.envelopeGTensile, bondFactor, projectData.newStructure.shearReinforcement.strutAngle);
+                    lc.layer.anchorageVerification.InstallationLengthLinstAnchorageEnvelope(projectData.existingStructure.coverToFrontFace, supportHeight, projectData.newStructure.envelopeTensile.envelopeGTensile, bondFactor, projectData.newStructure.shearReinforcement.strutAngle);
                 } else {
-                    ns.bottomLayer.anchorageVerification.InstallationLengthLinstAnchorage(projectData.existingStructure.coverToFrontFace, supportHeight);
-                    }
+                    lc.layer.anchorageVerification.InstallationLengthLinstAnchorage(projectData.existingStructure.coverToFrontFace, supportHeight);
+                }
             }
         }
             
@@ -136,9 +126,9 @@
         /// messages, so one failed check in either layer makes StartCalc set verdict to -1.
         /// </summary>
         private bool StartLinstValidation() {
-            NewStructure ns = (NewStructure)evaluationData.newStructure;
-            StartLinstValidation(evaluationData.verificationTypeUpper, ns.upperLayer, projectData.newStructure.upper, Helper.Helper.getWords("937"));
-            StartLinstValidation(evaluationData.verificationTypeBottom, ns.bottomLayer, projectData.newStructure.bottom, Helper.Helper.getWords("938"));
+            foreach (LayerContext lc in GetLayers()) {
+                StartLinstValidation(lc.type, lc.layer, lc.projectLayer, Helper.Helper.getWords(lc.nameKey));
+            }
             return OutputManager.OutputManager.GetAllOfLevel(Level.Error, false).Count == 0;
         }
 
@@ -236,13 +226,10 @@
         /// Layers whose verification type is NONE get no BetaValues.
         /// </summary>
         private void UtilizationOfSteelCrossSection() {
-            NewStructure ns = (NewStructure)evaluationData.newStructure;
-            ExistingStructure es = (ExistingStructure) evaluationData.existingStructure;
-            if (!evaluationData.verificationTypeUpper.Equals(VerificationType.NONE)) {
-                CalculateBetas(evaluationData.verificationTypeUpper, ns.upperLayer, es.upperLayer, projectData.newStructure.upper.longitudinal.diameter, projectData.existingStructure.upper.longitudinal.diameter);
-            }
-            if (!evaluationData.verificationTypeBottom.Equals(VerificationType.NONE)) {
-                CalculateBetas(evaluationData.verificationTypeBottom, ns.bottomLayer, es.bottomLayer, projectData.newStructure.bottom.longitudinal.diameter, projectData.existingStructure.bottom.longitudinal.diameter);
+            foreach (LayerContext lc in GetLayers()) {
+                if (!lc.type.Equals(VerificationType.NONE)) {
+                    CalculateBetas(lc.type, lc.layer, lc.exLayer, lc.projectLayer.longitudinal.diameter, lc.exProjectLayer.longitudinal.diameter);
+                }
             }
             
         }
@@ -304,39 +291,15 @@
         /// of 0 counts as not given, which also keeps the division away from zero.
         /// </summary>
         private void VerificationOfInstallationLength() {
-            NewStructure ns = (NewStructure)evaluationData.newStructure;
-            double calculatedLinst;
-            double projectDataLinst = projectData.newStructure.upper.installationLengthActive ? projectData.newStructure.upper.installationLength : 0;
-            double betalinst;
-            if (!evaluationData.verificationTypeUpper.Equals(VerificationType.NONE)) {
-                if(projectDataLinst != 0){
-                    if (evaluationData.verificationTypeUpper.Equals(VerificationType.SPLICE)) {
-                        calculatedLinst = ns.upperLayer.spliceVerification.linst;
-                    }
-                    else {
-                        calculatedLinst = ns.upperLayer.anchorageVerification.linst;
-                    }
-                    betalinst = (calculatedLinst / projectDataLinst) * 100;
-                    ns.upperLayer.betaValues.betalinst = betalinst;
-                    if (betalinst > 100) {
-                        verdict = 0;
-                    }
-                }
-            }
-
-            // projectDataLinst is reused for the bottom layer, so it is reloaded from the bottom
-            // layer's settings here.
-            projectDataLinst = projectData.newStructure.bottom.installationLengthActive ? projectData.newStructure.bottom.installationLength : 0;
-            if (!evaluationData.verificationTypeBottom.Equals(VerificationType.NONE)) {
-                if(projectDataLinst != 0){
-                    if (evaluationData.verificationTypeBottom.Equals(VerificationType.SPLICE)) {
-                        calculatedLinst = ns.bottomLayer.spliceVerification.linst;
-                    }
-                    else {
-                        calculatedLinst = ns.bottomLayer.anchorageVerification.linst;
-                    }
-                    betalinst = (calculatedLinst / projectDataLinst) * 100;
-                    ns.bottomLayer.betaValues.betalinst = betalinst;
+            foreach (LayerContext lc in GetLayers()) {
+                if (lc.type.Equals(VerificationType.NONE)) {
+                    continue;
+                }
+                double projectDataLinst = lc.projectLayer.installationLengthActive ? lc.projectLayer.installationLength : 0;
+                if (projectDataLinst != 0) {
+                    double calculatedLinst = lc.type.Equals(VerificationType.SPLICE) ? lc.layer.spliceVerification.linst : lc.layer.anchorageVerification.linst;
+                    double betalinst = (calculatedLinst / projectDataLinst) * 100;
+                    lc.layer.betaValues.betalinst = betalinst;
                     if (betalinst > 100) {
                         verdict = 0;
                     }
@@ -380,6 +343,42 @@
 
             return verdict;
         }
+        /// <summary>
+        /// One layer as every phase sees it: its verification type, the project's new and existing
+        /// layer settings, the evaluation's new and existing layer objects, and the word key of its
+        /// name in validation messages. The project layers are the project's own objects, so
+        /// comparing them by reference with the upper layers still tells the side.
+        /// </summary>
+        private class LayerContext {
+            public VerificationType type;
+            public NewLayer projectLayer;
+            public ExistingLayer exProjectLayer;
+            public NSLayer layer;
+            public ESLayer exLayer;
+            public string nameKey;
+
+            public LayerContext(VerificationType type, NewLayer projectLayer, ExistingLayer exProjectLayer, NSLayer layer, ESLayer exLayer, string nameKey) {
+                this.type = type;
+                this.projectLayer = projectLayer;
+                this.exProjectLayer = exProjectLayer;
+                this.layer = layer;
+                this.exLayer = exLayer;
+                this.nameKey = nameKey;
+            }
+        }
+
+        /// <summary>
+        /// The upper layer first, then the bottom layer, so every phase keeps that order.
+        /// </summary>
+        private LayerContext[] GetLayers() {
+            NewStructure ns = (NewStructure)evaluationData.newStructure;
+            ExistingStructure es = (ExistingStructure)evaluationData.existingStructure;
+            return new LayerContext[] {
+                new LayerContext(evaluationData.verificationTypeUpper, projectData.newStructure.upper, projectData.existingStructure.upper, ns.upperLayer, es.upperLayer, "937"),
+                new LayerContext(evaluationData.verificationTypeBottom, projectData.newStructure.bottom, projectData.existingStructure.bottom, ns.bottomLayer, es.bottomLayer, "938")
+            };
+        }
+
         //METHODS FOR CALCULATIONS
         public double SetAlpha1(bool straight, double cd, double d) {
             double alpha1 = 1.0;
@@ -534,33 +533,20 @@
             // length, which reads mindist.
             verificationType = VerificationType.SPLICE;
 
-            NewStructure ns = (NewStructure)evaluationData.newStructure;
-            ExistingStructure es = (ExistingStructure)evaluationData.existingStructure;
-
-
-            if (evaluationData.verificationTypeUpper.Equals(VerificationType.SPLICE)) {
-                es.upperLayer.spliceVerification = new SpliceVerification();
-                PopulateEsSpliceCoeff(es.upperLayer.spliceVerification, projectData.existingStructure.upper, es.upperLayer);
-                es.upperLayer.spliceVerification.DesignLapLength(1, projectData.existingStructure.upper.longitudinal.diameter);
-
-                ns.upperLayer.spliceVerification = new SpliceVerification();
-                PopulateNsSpliceCoeff(ns.upperLayer.spliceVerification, projectData.newStructure.upper, ns.upperLayer, es.upperLayer);
-                ns.upperLayer.spliceVerification.DesignLapLength(projectData.newStructure.upper.longitudinal.alphalb, projectData.newStructure.upper.longitudinal.diameter);
-
-                CalculateDistanceE(ns.upperLayer, es.upperLayer, projectData.newStructure.upper.longitudinal.diameter, projectData.existingStructure.upper.longitudinal.diameter);
-                CalculateInstallationLengthLinstSplice(ns.upperLayer, es.upperLayer, projectData.newStructure.upper.longitudinal.diameter, projectData.existingStructure.upper.longitudinal.diameter);
-            }
-            if (evaluationData.verificationTypeBottom.Equals(VerificationType.SPLICE)) {
-                es.bottomLayer.spliceVerification = new SpliceVerification();
-                PopulateEsSpliceCoeff(es.bottomLayer.spliceVerification, projectData.existingStructure.bottom, es.bottomLayer);
-                es.bottomLayer.spliceVerification.DesignLapLength(1, projectData.existingStructure.bottom.longitudinal.diameter);
-
-                ns.bottomLayer.spliceVerification = new SpliceVerification();
-                PopulateNsSpliceCoeff(ns.bottomLayer.spliceVerification, projectData.newStructure.bottom, ns.bottomLayer, es.bottomLayer);
-                ns.bottomLayer.spliceVerification.DesignLapLength(projectData.newStructure.bottom.longitudinal.alphalb, projectData.newStructure.bottom.longitudinal.diameter);
-
-                CalculateDistanceE(ns.bottomLayer, es.bottomLayer, projectData.newStructure.bottom.longitudinal.diameter, projectData.existingStructure.bottom.longitudinal.diameter);
-                CalculateInstallationLengthLinstSplice(ns.bottomLayer, es.bottomLayer, projectData.newStructure.bottom.longitudinal.diameter, projectData.existingStructure.bottom.longitudinal.diameter);
+            foreach (LayerContext lc in GetLayers()) {
+                if (!lc.type.Equals(VerificationType.SPLICE)) {
+                    continue;
+                }
+                lc.exLayer.spliceVerification = new SpliceVerification();
+                PopulateEsSpliceCoeff(lc.exLayer.spliceVerification, lc.exProjectLayer, lc.exLayer);
+                lc.exLayer.spliceVerification.DesignLapLength(1, lc.exProjectLayer.longitudinal.diameter);
+
+                lc.layer.spliceVerification = new SpliceVerification();
+                PopulateNsSpliceCoeff(lc.layer.spliceVerification, lc.projectLayer, lc.layer, lc.exLayer);
+                lc.layer.spliceVerification.DesignLapLength(lc.projectLayer.longitudinal.alphalb, lc.projectLayer.longitudinal.diameter);
+
+                CalculateDistanceE(lc.layer, lc.exLayer, lc.projectLayer.longitudinal.diameter, lc.exProjectLayer.longitudinal.diameter);
+                CalculateInstallationLengthLinstSplice(lc.layer, lc.exLayer, lc.projectLayer.longitudinal.diameter, lc.exProjectLayer.longitudinal.diameter);
             }
         }
 
